Creating a group with a permission name that matches nothing currently succeeds. The unknown name is silently dropped and the group is saved with fewer permissions than were asked for, so a typo only surfaces later, when members cannot do their work. Creation should be refused as a bad request when any requested permission does not exist, with a message saying how many were not found. Nothing should be added and no created event published in that case. Sending the same name twice must not count as a missing permission, and requests whose names all exist must work as before.

The handler passes request.Input.PermissionNames to SearechByNamesAsync, wraps each permission that comes back in a GroupPermission, and hands the list straight to the Group constructor. Nothing compares what came back with what was asked for. A lookup by names has no obvious way to complain about a name it does not recognise except by returning fewer items, and this code treats a short result exactly like a full one.

Take a request with the names AddGroup, EditGroup and DeleteGruop, where the first two exist and the third is a typo. The lookup presumably yields two permissions, so today the group is built with two and the caller gets the SuccessCreate response. With the check in place, three distinct names against two results leaves one missing, and the caller gets a BadRequest failure reading "1 of the requested permissions does not exist." If two names were wrong, the text would be "2 of the requested permissions do not exist."

The check belongs in the handler, directly after the lookup, because that is where both the requested names and the found permissions are at hand. There is a CreateGroupCommandValidator for this command, but checking there would probably mean a second lookup of the same permissions. Placed here, the check also sits ahead of the entity construction, so the existing promise that a failed check returns before anything is added still holds, and the event publish further down the sequence is never reached either.

I compare counts rather than work out which names are absent. Listing them would be friendlier, but it depends on how a permission exposes its name and on whether the lookup compares names exactly, and the handler relies on neither today. A count needs only the input collection and the result list. The shortfall is still enough to tell the caller that the request is wrong and how far off it is.

Repeated names need care. If someone sends AddGroup twice, the lookup most likely returns that permission once, and a raw comparison of two against one would refuse a request that works today. Counting distinct names gives one against one, so it passes. An empty list gives zero against zero and still creates a group without permissions. If the lookup ever returned more permissions than distinct names, the difference would be negative, and since only a positive shortfall is refused, that case goes through as it does now.

One point still has to be checked: whether the lookup ignores case. Distinct uses default equality, so if the names are plain strings, AddGroup and addgroup count as two. A case-insensitive lookup would then return one permission and the request would be refused. Sending the same permission in two spellings is unlikely, and the refusal would be visible rather than silent, so I accept it.

For shape, I move the lookup into a private method that returns the GroupPermission list together with the shortfall, so Handle keeps reading as a series of checks followed by the creation. The wording goes into a small static helper because singular and plural differ. The other failures take their text from Messages, and this one is plain English in the handler because it carries a number; if those texts are translated, it should probably move there later. The header comment lists the steps in order, so it has to gain the new one, and the command itself deserves a summary stating the all-or-nothing rule. The controller passes the handler's response on inside Ok, so API clients will find the refusal in the response they already read.

Tests should pin down four cases. An unknown name among valid ones gives BadRequest, with AddAsync, PublishAsync and CompleteAsync never called. Two unknown names give the plural message. A valid name sent twice still creates the group, and so does an empty list. A request with only known names should still reach SuccessCreate with every permission attached.

@@ -1,8 +1,9 @@
 /*
  * Creates a group with a set of permissions, publishes a created event for it and saves it. The
- * steps run in order: permission check, name uniqueness check, permission lookup by name, entity
- * construction, repository add, event publish, sequence set to 1, then a single CompleteAsync that
- * commits the change. A failed check returns before anything is added.
+ * steps run in order: permission check, name uniqueness check, permission lookup by name, check
+ * that every requested permission was found, entity construction, repository add, event publish,
+ * sequence set to 1, then a single CompleteAsync that commits the change. A failed check returns
+ * before anything is added.
  */
 using MediatR;
 
@@ -20,6 +21,10 @@
 
 namespace IxdaLor.ERP.Application.Handlers.Group.Commands.Create;
 
+/// <summary>
+/// Asks for a new group holding every permission named in the input. If any of those names
+/// matches no permission, the command fails as a bad request and no group is created.
+/// </summary>
 public record CreateGroupCommand(InputModel Input) : ICommand<OutputModel>;
 
 public class CreateGroupCommandHandler : ICommandHandler<CreateGroupCommand, OutputModel>
@@ -46,11 +51,11 @@
         if (await _unitOfWork.Groups.IsExistAsync(request.Input.Name))
             return Response.Fail<OutputModel>(ResponseState.BadRequest, Messages.GroupExist);
 
-        // Each permission the lookup returns becomes one GroupPermission attached to the new
-        // group.
-        var permissions = (await _unitOfWork.Permissions.SearechByNamesAsync(request.Input.PermissionNames))
-            .Select(p => new GroupPermission(p))
-            .ToList();
+        var (permissions, missingCount) = await ResolvePermissionsAsync(request.Input);
+
+        // A group is never created with fewer permissions than were asked for.
+        if (missingCount > 0)
+            return Response.Fail<OutputModel>(ResponseState.BadRequest, PermissionsNotFoundMessage(missingCount));
 
         var data = new Core.Entities.Group(request.Input.Name, permissions);
 
@@ -65,4 +70,27 @@
 
         return Response.SuccessCreate(data.ToModel());
     }
+
+    // Each permission the lookup returns becomes one GroupPermission attached to the new group.
+    // The lookup may return fewer permissions than it was asked for, so the shortfall is returned
+    // next to them.
+    private async Task<(List<GroupPermission> Permissions, int MissingCount)> ResolvePermissionsAsync(
+        InputModel input)
+    {
+        var permissions = (await _unitOfWork.Permissions.SearechByNamesAsync(input.PermissionNames))
+            .Select(p => new GroupPermission(p))
+            .ToList();
+
+        // A name sent twice asks for one permission, so repeats are counted once.
+        var requestedCount = input.PermissionNames.Distinct().Count();
+
+        return (permissions, requestedCount - permissions.Count);
+    }
+
+    private static string PermissionsNotFoundMessage(int missingCount)
+    {
+        return missingCount == 1
+            ? "1 of the requested permissions does not exist."
+            : $"{missingCount} of the requested permissions do not exist.";
+    }
 }
